The store reconciliation reports only honour a date range when both its ends are filled in. For repairs, a start or end range with just one date is silently ignored, so the list is not limited by that range at all; for transfers, a lone date matches nothing and the list comes back empty. Users should be able to ask for everything from a date onward, or up to and including a date. A date left at the minimum value should count as not filled in for both. Complete ranges must keep giving the same rows, and transfers with no dates must still return none.

The two reports treat a half-filled date range in opposite ways, and neither way is useful. In GetRepairings the date filter sits inside two nested null checks, so a range with only a From or only a To adds no condition. In GetTransfers each bracket of the date condition demands all four facts at once: From is present and later than DateTime.MinValue, and To is too. A lone bound makes that bracket false for every row.

Take a repair query with StartDateFrom set to 2024-03-01 and the other three dates null. The outer check passes, the inner check on StartDateTo fails, and q is left as it was. A repair dated 2024-01-10 passes through, and so does one with no RepaireDate, although the user asked for March onward. Under the new lines startFrom is 2024-03-01 and startBefore is null, so the filter requires a RepaireDate on or after 1 March and both of those rows drop out.

Now take a transfer query with only StartDateTo, set to 2024-03-31. Today the first bracket fails on the missing StartDateFrom and the second on the missing end dates, so nothing is returned. With the new condition startBefore becomes 2024-04-01, and a transfer starting on 2024-03-31 at 15:00 is kept, provided the market, store and verification filters also let it through. The To day stays whole because I keep the existing AddDays(1) with a strict less-than.

I want one rule for what counts as a set bound, since the two methods disagree on that as well. Transfers already treat DateTime.MinValue as missing, while repairs only test for null. If repairs now honoured a lone To and still accepted the minimum date, a client that posts the minimum for an empty field would lose every row. A small private helper that turns a From and a To into a nullable pair, with the extra day already added, settles this for both. It takes plain dates and not the Query, so the start and end pairs can share it.

That does alter one corner of the repair list. A From of 2024-03-01 with a To at the minimum date gives nothing today, because no row can satisfy both comparisons; it will give everything from 1 March. Both dates at the minimum similarly stop being a nearly impossible range and become no range. I think that is the right reading of such values, and it matches what the transfer condition already assumes, but it is a visible difference and so belongs in the request.

The way the two ranges combine should not move. For repairs both pairs test RepaireDate and are applied one after the other, so a row must satisfy every bound that is set. For transfers the brackets are joined with an or, so a row may qualify by its StartDate or by its EndDate. This means a lone bound beside a complete range now narrows a repair list but can widen a transfer list. I could have turned the transfer brackets into an and, but that would change results for people who fill in both ranges today.

The transfer condition also needs an explicit check that a range has at least one bound. If I only made each comparison optional, an empty range would be true for all rows, and a query with no dates would return the whole view, where it returns nothing now. Worse, a complete start range would be swallowed by an empty end range through the or. So each bracket starts by asking whether either of its bounds is set.

GetTransferList has a follow-on problem. It picks a date to pass on along with the rows: StartDateTo, overridden by EndDateTo, or else DateTime.MinValue. With only From dates the minimum was harmless while the row list was always empty, but now there can be rows. A range without an end most naturally runs up to the present, so I start from DateTime.Today when some From is set, and any To still takes over. With no date at all the minimum is still passed on. What the later step makes of that date still has to be checked for a From in the future.

The combined report and the export code also call GetRepairings and GetTransfers with the posted query, so they pick up open ranges too. That is the wanted outcome, since the same query should not select different repairs in different places. They probably choose their own end date for transfers, and that is worth checking separately. The signatures stay as they are, so nothing there has to be adapted to compile.

Tests should pin each method with From only, To only, both and neither, including a row late on the To day and one on the following midnight. For repairs, a row without a RepaireDate should disappear as soon as any bound is set and remain when none is. For transfers, the no-date query must stay empty, and a complete start range with an empty end range must not grow. A minimum date should be tried in each position, because that is where the two methods used to differ.

@@ -5,7 +5,7 @@
  * the rows. The consumable fee list combines two sources: per-product fees derived from rental
  * rows joined to products, and extra order charges whose order number and names are copied from
  * the matching rental row. Public entry points log a banner, and on any exception they log it and
- * rethrow it unchanged.
+ * rethrow it unchanged. A repair or transfer date range may be open: either bound works alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -29,25 +29,20 @@
             // so each filter below becomes part of a single SQL statement.
             var q = _repairingReportRepo.ReadOnly();
 
-            if (postBody.StartDateFrom != null)
-            {
-                // A date range is applied only when both its From and To are set; a lone bound is
-                // ignored. The To bound is moved to the next day and compared with <, so a To at
-                // midnight of some day keeps that whole day.
-                if (postBody.StartDateTo != null)
-                {
-                    q = q.Where(r => r.RepaireDate != null && r.RepaireDate.Value >= postBody.StartDateFrom.Value && r.RepaireDate.Value < postBody.StartDateTo.Value.AddDays(1));
-                }
-            }
-
-            if (postBody.EndDateFrom != null)
-            {
-                // Like the start pair, this range also tests RepaireDate and needs both bounds;
-                // when both pairs are set, a row must fall inside both ranges.
-                if (postBody.EndDateTo != null)
-                {
-                    q = q.Where(r => r.RepaireDate != null && r.RepaireDate.Value >= postBody.EndDateFrom.Value && r.RepaireDate.Value < postBody.EndDateTo.Value.AddDays(1));
-                }
+            // Each bound of a date range works on its own, so a range may be open on either side;
+            // a range with no bound set is skipped.
+            var (startFrom, startBefore) = GetDateRange(postBody.StartDateFrom, postBody.StartDateTo);
+            if (startFrom != null || startBefore != null)
+            {
+                q = q.Where(r => r.RepaireDate != null && (startFrom == null || r.RepaireDate >= startFrom) && (startBefore == null || r.RepaireDate < startBefore));
+            }
+
+            // Like the start pair, this range also tests RepaireDate; when both pairs are used, a
+            // row must fall inside both ranges.
+            var (endFrom, endBefore) = GetDateRange(postBody.EndDateFrom, postBody.EndDateTo);
+            if (endFrom != null || endBefore != null)
+            {
+                q = q.Where(r => r.RepaireDate != null && (endFrom == null || r.RepaireDate >= endFrom) && (endBefore == null || r.RepaireDate < endBefore));
             }
 
             if (postBody.VerifiedMon != null)
@@ -251,6 +246,14 @@
             return ltRes;
         }
 
+        // A bound that is null or DateTime.MinValue counts as not set and comes back as null.
+        // Before is the To bound plus one day, to be compared with <, so a To at midnight of some
+        // day keeps that whole day.
+        private static (DateTime? From, DateTime? Before) GetDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return (dateFrom > DateTime.MinValue ? dateFrom : null, dateTo > DateTime.MinValue ? dateTo?.AddDays(1) : null);
+        }
+
         public async Task<object> GetTransferList(Query postBody)
         {
             Velvevio.Debug.AppendLog("=================================== 對帳報表(轉介) StoreReportService.GetTransferList ====================================", true);
@@ -259,9 +262,11 @@
             {
                 var ltAllTransfers = await GetTransfers(postBody);
 
-                // When both are set, EndDateTo wins because it is checked last; with neither set,
-                // DateTime.MinValue is passed on.
-                var useDate = DateTime.MinValue;
+                // When both To dates are set, EndDateTo wins because it is checked last. With only
+                // From dates the range has no end, so today is passed on; with no date at all,
+                // DateTime.MinValue is.
+                var hasFrom = postBody.StartDateFrom > DateTime.MinValue || postBody.EndDateFrom > DateTime.MinValue;
+                var useDate = hasFrom ? DateTime.Today : DateTime.MinValue;
 
                 if (postBody.StartDateTo != null && postBody.StartDateTo > DateTime.MinValue)
                 {
@@ -286,14 +291,17 @@
 
         private async Task<List<VStoreTransferReport>> GetTransfers(Query postBody)
         {
-            // A row passes if it falls in the start-date range or the end-date range, and each
-            // range needs both bounds set and later than DateTime.MinValue. If neither range is
-            // complete, the condition is false for every row and nothing is returned. An unset or
-            // minimum VerifiedMon skips the verified-month filter, and the results are ordered by
+            // A row passes if it falls in the start-date range or the end-date range. A range may
+            // be open on either side but needs at least one bound; if neither range has one, the
+            // condition is false for every row and nothing is returned. An unset or minimum
+            // VerifiedMon skips the verified-month filter, and the results are ordered by
             // DetailId.
+            var (startFrom, startBefore) = GetDateRange(postBody.StartDateFrom, postBody.StartDateTo);
+            var (endFrom, endBefore) = GetDateRange(postBody.EndDateFrom, postBody.EndDateTo);
+
             var q = _transferReportRepo.ReadOnly()
-                .Where(r => (postBody.StartDateFrom != null && postBody.StartDateFrom > DateTime.MinValue && r.StartDate >= postBody.StartDateFrom && postBody.StartDateTo != null && postBody.StartDateTo > DateTime.MinValue && r.StartDate < postBody.StartDateTo.Value.AddDays(1)) ||
-                            (postBody.EndDateFrom != null && postBody.EndDateFrom > DateTime.MinValue && r.EndDate >= postBody.EndDateFrom && postBody.EndDateTo != null && postBody.EndDateTo > DateTime.MinValue && r.EndDate < postBody.EndDateTo.Value.AddDays(1)))
+                .Where(r => ((startFrom != null || startBefore != null) && (startFrom == null || r.StartDate >= startFrom) && (startBefore == null || r.StartDate < startBefore)) ||
+                            ((endFrom != null || endBefore != null) && (endFrom == null || r.EndDate >= endFrom) && (endBefore == null || r.EndDate < endBefore)))
 
                 .Where(r => postBody.VerifiedMon == null || postBody.VerifiedMon <= DateTime.MinValue || (postBody.VerifiedMon > DateTime.MinValue && r.VerifiedMonth >= postBody.VerifiedMon && r.VerifiedMonth < postBody.VerifiedMon.Value.AddMonths(1)))
                 .Where(r => postBody.Verified < 0 || r.EN_Verified == postBody.Verified)
